The mission tests check saved progress and battle results by packing several unrelated values into one array, and in two places into an object array. Examples are mission and phase after a relaunch, money, tokens, the daily phase, the opponent's deck level and whether the player won. The lost-stage theory goes further and encodes mission and phase as one number, mission × 10 + phase. When one of these checks fails, the report shows two arrays and a position, and the reader has to work out which quantity it was. Each progress or result value should be checked on its own, so a failure names it directly.

Several facts in this file have the form Assert.Equal(new[] { … }, new[] { … }), where each position in the array means something different. After the relaunch in the J8 test, the first position is CurrentMissionIndex and the second is CurrentPhaseIndex. In the won-stage theory there are five positions: mission, phase, money cast to int, tokens cast to int, and the count of card 5. The second tutorial test packs mission, phase and money. J9 and the lost-stage theory use object arrays so they can mix a scene name with integers or a bool. In every case the meaning of each slot lives only in the reader's head, or in a comment some lines above.

When such a check fails, xUnit reports that two collections differ and gives the first index where they diverge. The reader must count positions in the expected literal to find which value went wrong. For the won-stage theory that means counting into a five-element array whose expected values come from InlineData parameters, so the literal is a list of parameter names and not numbers. That is the awkward part. The assertion is correct, but it hides which part of the saved progress broke.

The object arrays are worse in a quieter way. Comparing new object[] { "EndGame", 4, 45 } element by element compares boxed values, so the types must match exactly, not just the numbers. The check works today because DailyPhase and lvlDeck are evidently ints. Elsewhere in the file they are already compared against int parameters with a plain Assert.Equal, which suggests the same. PlayerWin is compared against a boxed false, so it is probably a plain bool. Split into typed calls, each comparison is checked by the compiler and no longer depends on how boxing behaves.

The lost-stage theory encodes progress as mission × 10 + phase, with InlineData 10 and 130. This only reads correctly if the phase stays below ten, and it makes the reader decode 130 into mission 13, phase 0. I want that theory to take missionAfter and phaseAfter as two parameters, so the cases read (1, 0, "EndGame", 1, 0) and (12, 2, "MissionDial", 13, 0). Then assert CurrentMissionIndex and CurrentPhaseIndex separately. This changes the theory's signature. Theory methods are only called by the test runner through their InlineData, so nothing else depends on the parameter list. The comment explaining progressAfter becomes false and has to be rewritten for the two new parameters. The same test's assertion then becomes four lines: the scene, Assert.False on PlayerWin, the mission and the phase.

An example shows the gain. Suppose a loss on 12/2 left the progress at mission 12, phase 2. Today the object array compares 122 with 130, reported at index 2. The reader has to recognise 130 as the encoded progress and 122 as "nothing moved". With the split checks, the failure says CurrentMissionIndex was expected to be 13 and was 12. Likewise, if J9's win left DailyPhase at 3, the current report is a mismatch inside { "EndGame", 4, 45 }. The new report is simply 4 against 3 on the DailyPhase line.

One limitation is that xUnit stops at the first failing assert. With separate lines, a failure in the mission means the phase is not reported in the same run, whereas the array showed every value at once. I accept that. The first wrong value is almost always the useful one, and the rest can be checked once it is fixed. The ordering keeps the most basic fact first: for results, the scene that loaded; for progress, the mission before the phase before money. So the first failure points at the earliest thing to go wrong.

I am deliberately leaving alone the arrays that compare several values of the same kind, such as Stages(0) with Stages(1), the card ids at two cells, or the three slot states. Those read as one list, and an index there does mean "which row" or "which cell". The Select comparisons over rows 0, 4 and 8 are the same: they check a sequence. BattleScene.FreeBattle returns an array and stays compared as one. The scene-and-line pairs from MissionDial are also outside this change. This change is about the progress and result checks that run after a win, a loss or a relaunch.

No check gets weaker. Every value in the old arrays is still asserted with the same expected value and the same casts. Money and Token keep their (int) casts, so the won-stage expectations 2500 coins and 3 tokens still compare as ints. The card 5 count is compared directly against card5. The second tutorial test still expects mission 1, phase 0 and 500 coins after the relaunch. The J8 relaunch still expects mission 1, phase 1.

What the tests pin down stays the same. The win saves the next stage, the third daily win moves DailyPhase to 4 against a level-45 deck, a won stage behind the frontier leaves the saved progress alone, and a lost stage either stays where it was or, for 12/2, advances to 13/0. Only the way each fact is stated changes, so a failure now names the field that broke.

@@ -193,7 +193,8 @@
 		GameHost.Launch(save);
 		// Launch resets the statics, so mission 1 phase 1 here can only come from the save: the
 		// win stored the next stage.
-		Assert.Equal(new[] { 1, 1 }, new[] { RunTimeData.CurrentMissionIndex, RunTimeData.CurrentPhaseIndex });
+		Assert.Equal(1, RunTimeData.CurrentMissionIndex);
+		Assert.Equal(1, RunTimeData.CurrentPhaseIndex);
 	}
 
 	/// <summary>
@@ -262,7 +263,9 @@
 		Assert.Equal("Game", Application.loadedLevelName);
 		BattleScene.PlayMatch();
 		// After the win, DailyPhase has moved to 4 and the opponent's deck level was 45.
-		Assert.Equal(new object[] { "EndGame", 4, 45 }, new object[] { Application.loadedLevelName, RunTimeData.DailyPhase, RunTimeData.BattleParam.lvlDeck });
+		Assert.Equal("EndGame", Application.loadedLevelName);
+		Assert.Equal(4, RunTimeData.DailyPhase);
+		Assert.Equal(45, RunTimeData.BattleParam.lvlDeck);
 		Continue();
 		// The reward is 1500 plus an amount within ten percent of 720. Integer division gives 648
 		// and 792, so Money must lie between 2148 and 2292.
@@ -316,7 +319,11 @@
 		// Launch restores the statics, so every value asserted next has come through the save
 		// folder.
 		GameHost.Launch(save);
-		Assert.Equal(new[] { missionAfter, phaseAfter, coins, tokens, card5 }, new[] { RunTimeData.CurrentMissionIndex, RunTimeData.CurrentPhaseIndex, (int)RunTimeData.Money, (int)RunTimeData.Token, RunTimeData.GetPlayerCardFromCardData(5).Nb });
+		Assert.Equal(missionAfter, RunTimeData.CurrentMissionIndex);
+		Assert.Equal(phaseAfter, RunTimeData.CurrentPhaseIndex);
+		Assert.Equal(coins, (int)RunTimeData.Money);
+		Assert.Equal(tokens, (int)RunTimeData.Token);
+		Assert.Equal(card5, RunTimeData.GetPlayerCardFromCardData(5).Nb);
 	}
 
 	/// <summary>The Game scene of a mission stage.</summary>
@@ -348,9 +355,9 @@
 	}
 
 	[Theory]
-	[InlineData(1, 0, "EndGame", 10)]
-	[InlineData(12, 2, "MissionDial", 130)]
-	public void ALostStageOffersARetryOfItsLinesButMission12Stage2AdvancesAnyway(int mission, int phase, string scene, int progressAfter)
+	[InlineData(1, 0, "EndGame", 1, 0)]
+	[InlineData(12, 2, "MissionDial", 13, 0)]
+	public void ALostStageOffersARetryOfItsLinesButMission12Stage2AdvancesAnyway(int mission, int phase, string scene, int missionAfter, int phaseAfter)
 	{
 		// false gives the computer the first move, and Clear empties the board before the scripted
 		// turns.
@@ -360,8 +367,8 @@
 		// These scenes are registered here because losing leaves Game for one of them.
 		EngineHost.Scenes["MissionDial"] = MissionDial;
 		EngineHost.Scenes["EndGame"] = BattleScene.EndGame;
-		// progressAfter is mission × 10 + phase after the loss. Case (1,0) stays at 10. Case
-		// (12,2) ends at 130, that is mission 13 phase 0, so that stage advanced.
+		// missionAfter and phaseAfter are the progress after the loss. Case (1,0) stays at mission
+		// 1 phase 0. Case (12,2) ends at mission 13 phase 0, so that stage advanced.
 		RunTimeData.CurrentMissionIndex = mission;
 		RunTimeData.CurrentPhaseIndex = phase;
 		// The computer's first card counts; in a best of three its first round is lost at once.
@@ -382,7 +389,10 @@
 		BattleScene.Drag(BattleScene.Hand(BattleScene.Card(0)), SlotManager.Instance.Slots.Cast<Slot>().First(s => s.State == Slot.eStatus.FREE));
 		Assert.True(BattleScene.Until(() => Application.loadedLevelName != "Game"));
 		GameHost.Frames(3);
-		Assert.Equal(new object[] { scene, false, progressAfter }, new object[] { Application.loadedLevelName, RunTimeData.PlayerWin, RunTimeData.CurrentMissionIndex * 10 + RunTimeData.CurrentPhaseIndex });
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.False(RunTimeData.PlayerWin);
+		Assert.Equal(missionAfter, RunTimeData.CurrentMissionIndex);
+		Assert.Equal(phaseAfter, RunTimeData.CurrentPhaseIndex);
 		// After the result screen, the lost stage goes back to its opening line rather than on.
 		if (scene == "EndGame")
 		{
@@ -420,7 +430,9 @@
 		Assert.Equal("DD", Stages(0));
 		GameHost.Launch(save);
 		// Finishing mission 0 leaves the relaunch at mission 1 phase 0 with 500 coins.
-		Assert.Equal(new[] { 1, 0, 500 }, new[] { RunTimeData.CurrentMissionIndex, RunTimeData.CurrentPhaseIndex, (int)RunTimeData.Money });
+		Assert.Equal(1, RunTimeData.CurrentMissionIndex);
+		Assert.Equal(0, RunTimeData.CurrentPhaseIndex);
+		Assert.Equal(500, (int)RunTimeData.Money);
 	}
 
 	[Theory]
